Make a running wave in TroopsFPoint survive bad entries and table changes. Today an ObjectIdx entry that points outside the prefab list throws in Update. Its launch time stays pending, so later objects come out too early and the end of the wave throws every frame. Replacing TroopsData during a wave, directly or through DataIn, breaks it in a similar way. A bad entry should be skipped with a debug-build message and still count against the enemies left. A running wave should finish with the entries and force it started with, and a new table should apply from the next SetWave.

A wave here is really two lists that have to stay in step. SetWave puts one random launch time into outObjectTimeList for each entry of the chosen wave's ObjectIdx, and Update takes one entry through outObjectIdx each time one of those launch times passes with enemies left. Nothing ties the two together apart from both moving by one. If one moves and the other does not, the rest of the wave is wrong.

The first way to break that is an entry with no prefab behind it. Update treats -1 as a blank and indexes AllGameObject with anything else. An index past the end, or a negative one other than -1, throws on the Instantiate line. By then outObjectIdx has already advanced, but the RemoveAt for the launch time sits at the bottom of the branch and is never reached. Neither is the subLeftEnemyCount call.

Take two prefabs, a wave with ObjectIdx 0, 5, 1 and launch times 0.4, 1.1 and 2.0. At 0.4 prefab 0 comes out as it should. At 1.1 the code reads 5, moves outObjectIdx to 2 and throws, with 1.1 still in the list. On the next frame 1.1 has still passed, so it takes the third entry and prefab 1 comes out almost a second early. At 2.0 outObjectIdx is 3, the array has three entries, and the read itself throws.

That last failure does not clear up. The time 2.0 is never taken off the list, so every later frame in which Update processes the wave meets it again and throws again. The enemy counter has dropped by two for a wave of three, so whatever waits for it to run out is probably left one short. One wrong number in a table costs much more than the one object it stands for.

The second way is a table that changes under a running wave. Update reads TroopsData[base.WaveCnt] afresh at each launch, both for the entry and for ForcePower, while the launch times were drawn from the table as it stood in SetWave. TroopsData is public and the scene setup assigns it directly, and DataIn exists to load another one, so a swap in the middle of a wave is a realistic thing to do.

Suppose wave 2 is running and a table with a single wave arrives. The next launch reads TroopsData[2] from an array of length one and throws. If wave 0 is running with four entries, one already launched, and the new wave 0 holds 3 and 4, the next launch takes 4 from the wrong wave and the one after it reads index 2 of a two-entry array. Both cases end in the same stuck launch time as before.

I want the two lists fixed together at the moment the wave is scheduled. SetWave already knows the wave, so it can keep the entry array in outObjectList and the force in outForcePower, and its loop can draw one time per element of that same array. Update then has no reason to consult TroopsData for a launch. With one time per entry, and outObjectIdx advancing at most once per time used, the index cannot run past the array.

Having DataIn drop the pending launches would be the other obvious route. It would cut a wave short whenever a table loads, and it would do nothing for code that assigns TroopsData itself. Holding on to the array covers both paths. A reference is enough, since a new table brings its own arrays and the old one stays alive for as long as the wave needs it.

For the bad index, the check belongs where the entry is taken. An index from 0 up to but not including AllGameObject.Length is launched. The value -1 stays a silent blank, and any other value gets a Debug.Log in debug builds. All three cases then reach the same subLeftEnemyCount call. That matches how a blank already behaves, where the counter drops although nothing is spawned, and it keeps the total right for the wave.

I also want the launch time used up before the launch and not after it. The range check handles the failure I can name, but other things can go wrong while spawning; an empty slot in AllGameObject, for example, would still make Instantiate throw. With RemoveAt at the top of the branch such a failure loses its own launch and its own count, but it cannot fire again on the next frame and take a later object's entry. The scan is unaffected, because timeIdx still stays put when an item goes.

The spawning itself moves into a private LaunchObject that takes the prefab index. Update is then left with the bookkeeping that has to stay in step: use the time, take the entry, decide whether it can be launched, lower the counter. The random offset, the sideways and vertical force, the 45 degree turn and the torque keep their values, and the random draws keep their order, so a healthy wave looks the same. The only difference in the launch is that the base force comes from outForcePower.

With the first example the new code launches prefab 0 at 0.4, logs index 5 at 1.1 and lowers the counter, then launches prefab 1 at 2.0. The list is empty and the counter has dropped by three. Prefab 1 still sits 0.9 behind the point at the default fruitZDistance of 0.3, because a skipped entry advances outObjectIdx just as a blank does. In the table-swap example, the remaining three of the four original entries come out at their own times.

One consequence is worth stating openly. Someone who assigns a new table or changes ForcePower while a wave is launching sees it in that wave today, as long as the indices happen to fit. After this it waits for the next SetWave. I think that is the right reading of a scheduled wave, and a summary on DataIn should say it. Code that fills TroopsData first and then starts a wave gets what it gets now.

A test should run a wave containing an index past the prefab list and check that the other objects appear at their own times, that the counter drops once per entry, and that Update keeps running cleanly after the last time. A second should replace the table with a shorter one after the first launch and check that the old entries and force finish the wave and the next SetWave uses the new ones. A wave holding -1 should still pass without a message.

@@ -26,6 +26,11 @@
 
 	private int outObjectIdx;
 
+	// The entries and force of the running wave, taken from TroopsData when SetWave schedules it.
+	private int[] outObjectList = new int[0];
+
+	private Vector3 outForcePower = Vector3.zero;
+
 	public float fruitZDistance = 0.3f;
 
 	public float fruitXRange = 2f;
@@ -68,8 +73,12 @@
 			base.TimeToOutCnt = 0f;
 			base.TimeToOut = TroopsData[base.WaveCnt].TimeOut;
 		}
+		// Update launches from these, so a table swapped in while the wave is running cannot put
+		// the launch times out of step with the entries.
+		outObjectList = TroopsData[base.WaveCnt].ObjectIdx;
+		outForcePower = TroopsData[base.WaveCnt].ForcePower;
 		int i = 0;
-		while (i < TroopsData[base.WaveCnt].ObjectIdx.Length)
+		while (i < outObjectList.Length)
 		{
 			// The times are not sorted, so Update has to scan the whole list each frame.
 			outObjectTimeList.Add(GameUtility.Rand(0f, base.TimeToOut));
@@ -119,6 +128,10 @@
 		ht.Add("DataOut", value);
 	}
 
+	/// <summary>
+	/// Loads a new wave table. A wave that is already launching finishes with the entries and
+	/// force it started with; the new table applies from the next SetWave.
+	/// </summary>
 	public override void DataIn(float[] datas)
 	{
 		int pos = 0;
@@ -212,6 +225,9 @@
 				// spawns and outObjectIdx does not advance.
 				if (base.TimeToOutCnt > outTime)
 				{
+					// Removed before the launch, so a launch that fails cannot fire again next frame
+					// and take the entry of a later time.
+					((CollectionBase)outObjectTimeList).RemoveAt(timeIdx);
 					int leftEnemyCount = 1;
 					if (smallGameControl != null)
 					{
@@ -221,70 +237,23 @@
 					{
 						// Prefabs come out in ObjectIdx order, not in the order of the random
 						// times.
-						int prefabIdx = TroopsData[base.WaveCnt].ObjectIdx[outObjectIdx++];
+						int prefabIdx = outObjectList[outObjectIdx++];
 						int subCount = 1;
-						if (prefabIdx != -1)
+						if (prefabIdx >= 0 && prefabIdx < AllGameObject.Length)
 						{
-							GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(AllGameObject[prefabIdx]);
-							if (gameObject != null)
-							{
-								float offsetX = GameUtility.Rand(0f - fruitXRange, fruitXRange);
-								float forceX = 0f;
-								// outObjectIdx has already been incremented, so the first object
-								// sits 0.3 behind the point and later ones step further back.
-								gameObject.transform.position = base.transform.position + new Vector3(offsetX, 0f, (0 - outObjectIdx) * fruitZDistance);
-								// With correctXRange 0.8, an offset of -1.5 gets a force in
-								// 0..forceXRange toward the center, an offset of 1.5 gets one
-								// toward the center from the other side, and offsets in between
-								// get a random sign.
-								if (!(offsetX >= 0f - correctXRange))
-								{
-									forceX = GameUtility.Rand(0f, forceXRange);
-								}
-								else if (!(offsetX <= correctXRange))
-								{
-									forceX = GameUtility.Rand(0f - forceXRange, 0f);
-								}
-								else
-								{
-									forceX = GameUtility.Rand(0f - forceXRange, forceXRange);
-								}
-								float forceY = GameUtility.Rand(0f - forceYRange, forceYRange);
-								Vector3 vector = new Vector3(TroopsData[base.WaveCnt].ForcePower.x + forceX, TroopsData[base.WaveCnt].ForcePower.y + forceY, TroopsData[base.WaveCnt].ForcePower.z);
-								Rigidbody rigidbody = gameObject.rigidbody;
-								// A net sideways force beyond ±0.5 turns the object 45 degrees
-								// toward its direction of travel.
-								if (!(vector.x <= 0.5f))
-								{
-									gameObject.transform.Rotate(0f, 45f, 0f);
-								}
-								else if (!(vector.x >= -0.5f))
-								{
-									gameObject.transform.Rotate(0f, -45f, 0f);
-								}
-								if (rigidbody == null)
-								{
-									rigidbody = (Rigidbody)gameObject.GetComponentInChildren(typeof(Rigidbody));
-								}
-								if (rigidbody != null)
-								{
-									rigidbody.AddForce(vector, ForceM);
-									rigidbody.AddRelativeTorque(100f, 0f, 0f);
-								}
-								else if (Debug.isDebugBuild)
-								{
-									Debug.LogError("*GameObject's  Rigidbody is Empty!!");
-								}
-							}
+							LaunchObject(prefabIdx);
+						}
+						else if (prefabIdx != -1 && Debug.isDebugBuild)
+						{
+							Debug.Log("Launch Idx error !  idx=" + prefabIdx);
 						}
 						if (smallGameControl != null)
 						{
-							// The counter drops by one even when the prefab index is -1 and
-							// nothing was spawned.
+							// The counter drops by one even when the prefab index is -1 or outside
+							// AllGameObject and nothing was spawned.
 							smallGameControl.subLeftEnemyCount(subCount);
 						}
 					}
-					((CollectionBase)outObjectTimeList).RemoveAt(timeIdx);
 				}
 				else
 				{
@@ -304,6 +273,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one prefab near this point and throws it with the force of the running wave.
+	/// </summary>
+	private void LaunchObject(int prefabIdx)
+	{
+		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(AllGameObject[prefabIdx]);
+		if (gameObject == null)
+		{
+			return;
+		}
+		float offsetX = GameUtility.Rand(0f - fruitXRange, fruitXRange);
+		float forceX = 0f;
+		// outObjectIdx has already been incremented, so the first object sits 0.3 behind the point
+		// and later ones step further back.
+		gameObject.transform.position = base.transform.position + new Vector3(offsetX, 0f, (0 - outObjectIdx) * fruitZDistance);
+		// With correctXRange 0.8, an offset of -1.5 gets a force in 0..forceXRange toward the
+		// center, an offset of 1.5 gets one toward the center from the other side, and offsets in
+		// between get a random sign.
+		if (!(offsetX >= 0f - correctXRange))
+		{
+			forceX = GameUtility.Rand(0f, forceXRange);
+		}
+		else if (!(offsetX <= correctXRange))
+		{
+			forceX = GameUtility.Rand(0f - forceXRange, 0f);
+		}
+		else
+		{
+			forceX = GameUtility.Rand(0f - forceXRange, forceXRange);
+		}
+		float forceY = GameUtility.Rand(0f - forceYRange, forceYRange);
+		Vector3 vector = new Vector3(outForcePower.x + forceX, outForcePower.y + forceY, outForcePower.z);
+		Rigidbody rigidbody = gameObject.rigidbody;
+		// A net sideways force beyond ±0.5 turns the object 45 degrees toward its direction of
+		// travel.
+		if (!(vector.x <= 0.5f))
+		{
+			gameObject.transform.Rotate(0f, 45f, 0f);
+		}
+		else if (!(vector.x >= -0.5f))
+		{
+			gameObject.transform.Rotate(0f, -45f, 0f);
+		}
+		if (rigidbody == null)
+		{
+			rigidbody = (Rigidbody)gameObject.GetComponentInChildren(typeof(Rigidbody));
+		}
+		if (rigidbody != null)
+		{
+			rigidbody.AddForce(vector, ForceM);
+			rigidbody.AddRelativeTorque(100f, 0f, 0f);
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.LogError("*GameObject's  Rigidbody is Empty!!");
+		}
+	}
+
 	public override void Main()
 	{
 	}
